When changing the batch number of goods, the form takes whatever is in the box. Spaces around the number are kept, so one batch can end up as two. A change to the number the goods already have is accepted although nothing changes. For an existing element, the dedicated columns open for a number that was typed but never saved, and they open for an empty number too. The number should be stored without surrounding spaces, pointless changes refused with a clear message, and dedicated columns opened only for a non-empty number stored with the element, after asking to save an altered one.

The form exists for one value, the new batch number, yet it treats that value as raw text. GetBatchNr hands back txtBatchNr.Text exactly as typed, and the deliveries it receives as an argument go unused. The button handler passes the same raw text to frmBatchNumbersDedCols. Nothing in these places asks whether the number is clean, whether it differs from what the goods carry, or whether the element has it stored.

The spaces are the simplest case. If someone pastes "B2" with a trailing space, GetBatchNr returns "B2" plus the space, and that is the number the base form receives. On screen it cannot be told apart from "B2", but as a string it is a different batch. I want one private property, NewBatchNr, that trims the box, and every decision about the wanted number should go through it.

Trimming only at save time would leave the box showing something other than what is stored, so I also trim the box when focus leaves it. That alone is not enough either: saving with the keyboard may not move the focus, in which case Leave never fires. So GetBatchNr uses the trimmed property regardless, and the Leave handler is only there to keep the screen honest.

The second gap is the change that changes nothing. With a delivery of amount 10 numbered "A1" and "A1" in the box, the present code returns "A1" and the document gains an element with no effect. The deliveries are right there in GetBatchNr, and the DAO already gives a batch number for an element ID. GetDstLocation passes delivery.Id to GetElementLocationID, so a delivery's Id is treated as an element ID, and I can probably ask GetBatchNumber with the same value.

The rule I choose is to refuse only when every delivery with an amount already has the wanted number. Take deliveries numbered "A1" and "B2", both with amounts, and "B2" in the box: one of them really changes, so the operation stays allowed and merges them. Refusing as soon as any delivery matches would block that legitimate use. If the "A1" delivery has amount 0, only "B2" counts, nothing changes, and the request is refused.

Deliveries with a zero amount are already skipped in GetDstLocation, with a comment explaining that their movements are all zero. The new check needs the same rule, so I move the filter into a small helper that both use, and the comment moves with it. The location result is unaffected: the loop sees the same deliveries in the same order, and an all-zero list still yields -2. For the batch check, an all-zero list means there is nothing to compare, so the number passes through.

The refusal is an LMLogicException with a translated message, the way GetDstLocation already refuses goods from different locations. That keeps one error path for both overrides rather than showing a message box from inside a method the save calls. The message names the number, and there is a separate text for goods that have no number while the box is empty too, since a sentence ending in an empty number would help nobody.

An empty box with deliveries that do carry a number remains allowed. It removes the batch number, which is a real change, and I see no ground in this form for forbidding it. The comparison is exact, including letter case, so correcting "a1" to "A1" still works. It also uses the source number untrimmed, so a batch whose number already has a stray space can be repaired through this very form.

The third gap is in the dedicated columns button. Only a new element is saved before the dialog opens; for an existing one the handler goes straight to the dialog with m_idElementDodatni and the box text. Suppose the element has "A1" stored and the user types "B2" and presses the button. Today the dialog gets the element's ID together with "B2", a pair that does not exist in the database. If the user then cancels the form, the columns were edited for a number the element never got.

With the new behaviour the handler compares the box with the stored number. For "A1" against "B2" it asks whether to save, naming both numbers. On yes, the existing validation and save run and the dialog opens for "B2"; on no, nothing is saved and no dialog appears. If the box still says "A1", the dialog opens at once as it does now. The dialog receives the number read back from the database, so its two arguments always agree.

I ask only for an existing element. A new one is already saved without a question, because it has no ID until then, and I keep that. For an existing one a silent save would be a surprise: the save probably covers other fields of the form too, and the user may have meant to cancel. An alternative would be to open the dialog for the stored number and ignore the typed one, but the user would then be editing columns for a batch other than the one in the box.

I read the stored number when the button is pressed rather than remembering the value from Load. A remembered value would go stale after a save that leaves the form open, and would then give the wrong answer in either direction. The cost is a small query per click, made outside the try block, just as Load reads the number unguarded. A missing number is turned into an empty string so the comparisons have one notion of "no number".

An empty number needs its own answer at the button. Dedicated columns describe a batch, so opening them for nothing makes no sense, and today a new element would even be saved along the way if validation lets it through. The handler now warns and stops before any save. Disabling the button instead would mean managing its Enabled state against whatever the base form does with it, so a warning is the safer choice. The document form creates this form with a document ID and, for existing elements, an element ID; both constructors stay as they are.

Tests should pin down the trimmed result, refusal when all counted deliveries match, acceptance when one differs, the zero-amount rule, and clearing a number. At the button they should cover an empty box, an unchanged number, and both answers to the question. One thing still has to be checked by hand: that re-saving an existing element passes the source deliveries to GetBatchNr and not the element's own positive side, because otherwise an unchanged re-save would be refused. The location check already relies on the same reading of the deliveries, so I expect it to hold.

@@ -4,7 +4,10 @@
  * the inherited transfer form is reshaped: the warehouse and location pickers are hidden, and a
  * batch-number text box is put where the location picker was. The overrides give the base form the
  * new batch number from that box and a destination location taken from the deliveries, which must
- * all share one location. An optional button opens the batch's dedicated columns.
+ * all share one location. The number is taken without surrounding spaces, and a change that would
+ * leave every delivery with the number it already has is refused. An optional button opens the
+ * dedicated columns of the batch number stored with the element; a number that was typed but not
+ * stored yet has to be saved first.
  */
 using magazyn.Commons;
 using magazyn.Forms.SerialNumbers;
@@ -40,6 +43,12 @@
         protected override int SrcWarehouseID { get { return Magazyny.AktualnyMagazyn.Id; } }
         protected override int DstWarehouseID { get { return Magazyny.AktualnyMagazyn.Id; } }
 
+        /// <summary>
+        /// The batch number asked for by the user. Surrounding spaces are dropped, because they
+        /// would create a second batch that looks the same on the screen.
+        /// </summary>
+        private string NewBatchNr { get { return txtBatchNr.Text.Trim(); } }
+
         #endregion
 
         #region konstruktory
@@ -90,6 +99,7 @@
             txtBatchNr.Size = lormenexLocation.Size;
             txtBatchNr.TabIndex = lormenexLocation.TabIndex;
             txtBatchNr.Tag = "NumerSerii";
+            txtBatchNr.Leave += txtBatchNr_Leave;
             groupBox1.Controls.Add(txtBatchNr);
 
             // The button is created only when dedicated columns exist for BatchNumbersDC;
@@ -108,9 +118,22 @@
 
         private void BtnBatchDedCols_Click(object sender, EventArgs e)
         {
-            // A new element is validated and saved first so that it has a stored ID. If validation
-            // or saving fails or throws, the dialog is not opened.
-            if (m_czyNowy)
+            // Dedicated columns describe a batch, so without a number there is nothing to open.
+            if (NewBatchNr == "")
+            {
+                MsgBox.ShowWarning("Błąd: @1", T.R("Podaj numer serii przed otwarciem dodatkowych kolumn."));
+                return;
+            }
+
+            // Saving an existing element is not what the button promises, so the user is asked
+            // first. A new element has no stored ID yet and is always saved.
+            bool isStored = IsNewBatchNrStored();
+            if (!isStored && !m_czyNowy && !ConfirmSaveBeforeDedCols())
+                return;
+
+            // The element is validated and saved first so that it has a stored ID and the number
+            // from the box. If validation or saving fails or throws, the dialog is not opened.
+            if (!isStored)
             {
                 try
                 {
@@ -129,8 +152,20 @@
                     return;
                 }
             }
-            frmBatchNumbersDedCols frm = new frmBatchNumbersDedCols(m_idElementDodatni, txtBatchNr.Text);
+            // The number is read back, so the dialog always gets an element and its own number.
+            frmBatchNumbersDedCols frm = new frmBatchNumbersDedCols(m_idElementDodatni, GetStoredBatchNr(m_idElementDodatni));
             frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Asks whether an existing element with an altered batch number may be saved now.
+        /// </summary>
+        private bool ConfirmSaveBeforeDedCols()
+        {
+            string question = string.Format(
+                T.R("Numer serii został zmieniony z \"{0}\" na \"{1}\". Czy zapisać element i otworzyć dodatkowe kolumny?"),
+                GetStoredBatchNr(m_idElementDodatni), NewBatchNr);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
@@ -142,7 +177,13 @@
             // Only an existing element has a stored batch number to show; for a new one the box
             // starts empty.
             if (!m_czyNowy)
-                txtBatchNr.Text = m_dao.GetBatchNumber(m_idElementDodatni);
+                txtBatchNr.Text = GetStoredBatchNr(m_idElementDodatni);
+        }
+
+        private void txtBatchNr_Leave(object sender, EventArgs e)
+        {
+            // The box shows the number exactly as it will be stored.
+            txtBatchNr.Text = NewBatchNr;
         }
 
         #endregion
@@ -151,7 +192,9 @@
 
         protected override String GetBatchNr(List<Delivery> deliveries)
         {
-            return txtBatchNr.Text;
+            string batchNr = NewBatchNr;
+            CheckBatchNrChanges(batchNr, deliveries);
+            return batchNr;
         }
 
         protected override int GetDstLocation(List<Delivery> deliveries)
@@ -161,10 +204,8 @@
             if (!Ustawienia.WarehouseLocations)
                 return -1;
             int locationID = -2;
-            foreach (Delivery delivery in deliveries)
-            {
-                if (delivery.Amount == 0) //Gdy w dostawie brak ilości - wszystkie RW lub PW na 0. Nie ma się czym przejmować.
-                    continue;
+            foreach (Delivery delivery in GetDeliveriesWithAmount(deliveries))
+            {
                 int delLocationID = m_dao.GetElementLocationID(delivery.Id);
                 // All deliveries with an amount must share one location: locations 5 and 5 give 5,
                 // while 5 and 7 throw.
@@ -175,6 +216,46 @@
             return locationID;
         }
 
+        /// <summary>
+        /// Throws when every delivery with an amount already has the given batch number. One
+        /// delivery with another number is enough to accept the change: A1 and B2 may both become
+        /// B2. An empty number is accepted as long as it removes a number from some delivery.
+        /// </summary>
+        private void CheckBatchNrChanges(string batchNr, List<Delivery> deliveries)
+        {
+            List<Delivery> sources = GetDeliveriesWithAmount(deliveries);
+            if (sources.Count == 0)
+                return;
+            foreach (Delivery delivery in sources)
+            {
+                if (GetStoredBatchNr(delivery.Id) != batchNr)
+                    return;
+            }
+            if (batchNr == "")
+                throw new LMLogicException(T.R("Wybrane towary nie mają numeru serii, a nowy numer nie został podany."));
+            throw new LMLogicException(string.Format(T.R("Wybrane towary mają już numer serii \"{0}\"."), batchNr));
+        }
+
+        private List<Delivery> GetDeliveriesWithAmount(List<Delivery> deliveries)
+        {
+            //Gdy w dostawie brak ilości - wszystkie RW lub PW na 0. Nie ma się czym przejmować.
+            return deliveries.FindAll(delivery => delivery.Amount != 0);
+        }
+
+        /// <summary>
+        /// Batch number stored with the element; an empty string when it has none.
+        /// </summary>
+        private string GetStoredBatchNr(int elementID)
+        {
+            return m_dao.GetBatchNumber(elementID) ?? "";
+        }
+
+        private bool IsNewBatchNrStored()
+        {
+            // Older numbers may have surrounding spaces; these alone do not count as a change here.
+            return !m_czyNowy && GetStoredBatchNr(m_idElementDodatni).Trim() == NewBatchNr;
+        }
+
         protected override void OdswiezDaneTowarow()
         {
             // The article list is reloaded from the SQL file, filtered by the current warehouse
